The converter's output pane marks warnings and errors only by color, so finding them in a long log means scrolling and looking. A run of consecutive colored messages also ends up in the color of the last one, which hides warnings behind a later message.

With focus in the pane, F8 should select the next warning or error and Shift+F8 the previous one, wrapping at the ends. Holding Ctrl as well should visit errors only. If there is nothing to visit, the key should behave as before. Each colored message must keep its own color, and clearing the pane must forget old stops.

The pane gives me two things to work with: AddWarningLine and AddErrorLine, which both hand their text to _AddColoredLine with a color and nothing else. Once the text is in richTextBox1, the only trace that a line is a warning or an error is its blue or maroon ink. Nothing remembers where those lines are, so there is nothing a key could jump to.

The obvious way to remember them is to store the position _AddColoredLine already computes, crtPos. Reading it closely, that position is not reliable. It is whatever SelectionStart happens to be when the call begins, and the method ends by calling Select(crtPos, newPos - crtPos). After that call SelectionStart is crtPos again, the beginning of the line just colored, not the end of the text.

Take an empty pane, a warning "W" and then an error "E". The box counts a line break as one character, so the warning occupies 0 to 2. Today the first call reads 0, appends, reads 2, and paints 0 to 2 blue. The second call reads 0 again, because the selection still starts there, appends, reads 4, and paints 0 to 4 maroon. The warning is now maroon too, and a stored position for the error would say 0 where it should say 2.

A click causes the same trouble. If the user puts the caret at 3 in a 100 character log, the next warning paints everything from 3 onwards blue. My feature would make this far more common, since its whole purpose is to move the selection back to an earlier line while output may still be arriving. So the start has to be measured from the end of the text, and that correction belongs with the feature.

With the start taken from richTextBox1.Text.Length before appending, the same example gives start 0 and length 2 for the warning, then start 2 and length 2 for the error. The warning stays blue, the error is maroon, and the two remembered stops are exactly those spans. Text.Length is already the value the append code assigns to SelectionStart, so I am using a measure the control already treats as a caret position.

The end of the span needs care as well. At present the append step pumps messages through Application.DoEvents before newPos is read. A click handled in that pump can move the caret in front of crtPos, which makes the length negative, and a write queued from another thread can land inside the span. I therefore split the raw append into _AppendToEnd, which does not pump, and let _AppendColoredLine append, measure and color in one go. The pump comes afterwards, so a colored line appears with its color already on and pumps once instead of twice.

Remembering a stop must also happen before that pump. If it came after, a clear handled during the pump would empty the list and then a stale position would be added for text that is gone. That is why _AddProblemLine is its own marshalled method built on _AppendColoredLine, rather than a wrapper that calls _AddColoredLine and records the position later. _ClearText empties the list next to the statement that empties the text, so both happen in the same step on the UI thread.

I considered finding problems by scanning the text for blue or maroon runs when the key is pressed. That needs no list, but it would mean selecting through the whole log to read SelectionColor, it would merge two adjacent errors into one stop, and it would tie navigation to the choice of colors. A small list of start, length and an error flag is simpler and precise. A message that itself contains line breaks is also a single stop that way.

For the next and previous stop I go by the caret rather than by a stored index. A user who clicks halfway down the log expects F8 to continue from there, and an index would ignore the click. Forward picks the first stop whose start is greater than the caret, backward the last one whose start is smaller, and if none qualifies the search wraps to the first or last candidate. In the example the caret is at 2 after the error is written, so F8 wraps to the warning at 0 and Shift+F8 also goes to 0. Ctrl+F8 skips the warning and lands on the error at 2.

The keys are handled in ProcessCmdKey on the control. WinForms offers a command key to the focused control and then to its parents, so this works while the text box has the focus and needs nothing from the hosting form. It also means the form sees F8 only if the control declines it. For that reason _GoToProblem returns false when there is no matching stop, and the key then goes to the base implementation as it does now. Alt combinations are left alone. Whether the hosting form already gives F8 a meaning still has to be checked.

I do not add public navigation methods. Other code talks to output through calls such as CommonServices.Output.AddErrorLine, AddWarningLine and Clear, and none of that has to change. Those signatures stay as they are, and the text they append is the same, with the line break now added in _AppendColoredLine. Only messages sent through the warning and error methods become stops; lines that use _AddColoredLine directly, probably the section headings, are colored but not visited.

Two limits are worth accepting. New output still moves the caret to the end and scrolls there, so stepping through problems in the middle of a busy run will be interrupted; changing that would alter how the pane follows output, which is a separate question. And the remembered positions assume the user cannot type into the box. It is probably read-only, but that setting should be confirmed. If it were editable, the stops could drift.

A test should host the control on a form and pin down the colors first: a warning followed directly by an error must leave the first blue and the second maroon, and the same must hold with the caret moved to the start in between. Then it should cover stepping in both directions, wrapping at each end, a caret placed between two stops, and the errors-only variants with a warning on either side of an error.

The remaining cases are the empty ones. In a pane that holds only plain lines, or only warnings when Ctrl is held, the key must fall through and leave the selection alone. After a clear, the old stops must be gone and a new error must be found at its new position. A write from a worker thread should also be included, since _AddProblemLine has its own Invoke path and its delegate has to carry the error flag across correctly.

@@ -4,8 +4,11 @@
  * colored lines, while plain text and lines are appended uncolored. Every write and clear is
  * marshalled onto the UI thread with Invoke. It then pumps pending messages with
  * Application.DoEvents, so new text appears even while long work runs on the UI thread.
+ * The places of warnings and errors are remembered, so that F8 and Shift+F8 can step through
+ * them; with Ctrl held as well, only errors are visited.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +22,25 @@
 		public Output()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// F8 selects the next warning or error and Shift+F8 the previous one; Ctrl limits both to
+		/// errors. Without anything to visit, the key is passed on as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			bool isF8 = (keyData & Keys.KeyCode) == Keys.F8;
+			bool alt = (keyData & Keys.Alt) == Keys.Alt;
+			if (isF8 && !alt)
+			{
+				bool forward = (keyData & Keys.Shift) != Keys.Shift;
+				bool errorsOnly = (keyData & Keys.Control) == Keys.Control;
+				if (_GoToProblem(forward, errorsOnly))
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		public void StartSection(string sectionName)
@@ -94,12 +116,12 @@
 
 		public void AddWarningLine(string value)
 		{
-			_AddColoredLine(value, _BLUE);
+			_AddProblemLine(value, _BLUE, false);
 		}
 
 		public void AddErrorLine(string value)
 		{
-			_AddColoredLine(value, _MAROON);
+			_AddProblemLine(value, _MAROON, true);
 		}
 
 		/// <summary>
@@ -155,11 +177,7 @@
 				Invoke(new _AddTextDelegate(_AddText), text);
 			else
 			{
-				richTextBox1.AppendText(text);
-				// Leaving the caret at the end is what lets _AddColoredLine measure the appended
-				// span through SelectionStart.
-				richTextBox1.SelectionStart = richTextBox1.Text.Length;
-				richTextBox1.ScrollToCaret();
+				_AppendToEnd(text);
 
 				Application.DoEvents();
 			}
@@ -175,6 +193,7 @@
 			else
 			{
 				richTextBox1.Text = "";
+				_problems.Clear();
 
 				Application.DoEvents();
 			}
@@ -187,18 +206,53 @@
 				Invoke(new _AddColoredLineDelegate(_AddColoredLine), text, color);
 			else
 			{
-				// Recoloring reads the caret before and after appending, e.g. caret at 10 and 5
-				// characters appended selects 10 to 15.
-				int crtPos = richTextBox1.SelectionStart;
-				_AddLine(text);
-				int newPos = richTextBox1.SelectionStart;
-				richTextBox1.Select(crtPos, newPos - crtPos);
-				richTextBox1.SelectionColor = color;
+				_AppendColoredLine(text, color);
 
 				Application.DoEvents();
 			}
 		}
 
+		delegate void _AddProblemLineDelegate(string text, Color color, bool isError);
+		private void _AddProblemLine(string text, Color color, bool isError)
+		{
+			if (InvokeRequired)
+				Invoke(new _AddProblemLineDelegate(_AddProblemLine), text, color, isError);
+			else
+			{
+				// The place is remembered before pumping messages, so that a Clear handled by
+				// DoEvents cannot leave a stale entry behind.
+				int start = _AppendColoredLine(text, color);
+				_problems.Add(new _Problem(start, richTextBox1.Text.Length - start, isError));
+
+				Application.DoEvents();
+			}
+		}
+
+		/// <summary>
+		/// Appends without pumping messages. Must be called on the UI thread.
+		/// </summary>
+		private void _AppendToEnd(string text)
+		{
+			richTextBox1.AppendText(text);
+			richTextBox1.SelectionStart = richTextBox1.Text.Length;
+			richTextBox1.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Appends and colors one line without pumping messages, and returns where it starts. Must
+		/// be called on the UI thread.
+		/// </summary>
+		private int _AppendColoredLine(string text, Color color)
+		{
+			// The span is measured from the text length, not from the caret, which may be anywhere:
+			// with 10 characters present and 5 appended, 10 to 15 is colored.
+			int start = richTextBox1.Text.Length;
+			_AppendToEnd(text + Environment.NewLine);
+			richTextBox1.Select(start, richTextBox1.Text.Length - start);
+			richTextBox1.SelectionColor = color;
+			return start;
+		}
+
 		/// <summary>
 		/// The explicit interface member forwards to the control's own Show.
 		/// </summary>
@@ -206,6 +260,58 @@
 		{
 			Show();
 		}
+
+		private bool _GoToProblem(bool forward, bool errorsOnly)
+		{
+			_Problem target = _FindProblem(richTextBox1.SelectionStart, forward, errorsOnly);
+			if (target == null)
+				return false;
+
+			richTextBox1.Focus();
+			richTextBox1.Select(target.Start, target.Length);
+			richTextBox1.ScrollToCaret();
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the nearest problem after or before the caret, wrapping around at the ends.
+		/// Returns null when there is no problem of the wanted kind.
+		/// </summary>
+		private _Problem _FindProblem(int caret, bool forward, bool errorsOnly)
+		{
+			_Problem wrapTo = null;
+			for (int i = 0; i < _problems.Count; i++)
+			{
+				_Problem problem = _problems[forward ? i : _problems.Count - 1 - i];
+				if (errorsOnly && !problem.IsError)
+					continue;
+				if (forward ? problem.Start > caret : problem.Start < caret)
+					return problem;
+				if (wrapTo == null)
+					wrapTo = problem;
+			}
+			return wrapTo;
+		}
+
+		/// <summary>
+		/// The span of one warning or error message in the text box.
+		/// </summary>
+		private class _Problem
+		{
+			public readonly int Start;
+			public readonly int Length;
+			public readonly bool IsError;
+
+			public _Problem(int start, int length, bool isError)
+			{
+				Start = start;
+				Length = length;
+				IsError = isError;
+			}
+		}
+
+		// Text is only ever appended, so the entries are in ascending order of Start.
+		private readonly List<_Problem> _problems = new List<_Problem>();
 
 		Color _NAVY = Color.FromArgb(0, 0, 128);
 		Color _GREEN = Color.FromArgb(0, 128, 0);
